The quote list keeps every symbol of its category subscribed for as long as the program runs, even when the user has moved elsewhere and the list cannot be seen. Those quotes are still delivered and still update rows on the UI thread, with nobody looking. The list should stop its subscriptions once it has been out of view for about five seconds, and take them up again when it comes back. A shorter absence should leave them untouched. A category chosen, or a login completed, while the list is hidden should be subscribed when the list next appears.

Today three things decide whether the list's symbols are subscribed: a SubList call, the isSub request it stores, and the login message. SubList unsubscribes the old rows, fills in the new ones and calls SubAll if isSub and isConnected are both true. The login handler posts the same SubAll to the dispatcher. Nothing in either path asks whether the list can be seen, so once symbols are subscribed they stay that way until another SubList call replaces them.

That costs something because each quote ends in work on the UI thread: the header says quote events go into SetQuote, which updates the matching row there. A large category left open behind another page therefore keeps the UI thread busy with rows nobody sees, and keeps the feed sending them. The control already reacts to Loaded, but only to start the connection, and has no counterpart for going out of view.

WPF already exposes the signal I need. IsVisible on the control turns false when it, or any ancestor, is hidden or collapsed, and when it leaves the visual tree, and IsVisibleChanged reports both directions. I prefer that to the Loaded and Unloaded pair, because a panel that is merely collapsed raises no Unloaded and would go on streaming. I have not confirmed how the surrounding page hides this slot, but it is probably one of those ways. A window that is only covered by another still counts as visible, which is acceptable.

Unsubscribing the moment the list disappears would be the simplest rule, but it punishes quick page switches: a glance elsewhere would unsubscribe every symbol and subscribe them all again a second later. So hiding only starts a DispatcherTimer of five seconds, and the tick does the unsubscribing. The timer ticks on the UI thread, which is where the collection is already touched, so no locking is needed. It stops itself on its first tick, so one disappearance leads to at most one pause.

The delay creates a state the code cannot express now: the list may be hidden yet still subscribed. When it comes back I must know whether the subscriptions survived, otherwise I would either subscribe twice or not at all. A single isSubscribed flag answers that. SubAll sets it, a new UnSubAll clears it, and all of its reads and writes happen on the UI thread, since the login handler already posts its work there.

The decision to subscribe then belongs in one place. Both existing callers of SubAll test isSub in their own way, and returning to view would be a third. I put the whole condition in SubIfShown: the list was asked for, the login has succeeded, the control is visible, and it is not already subscribed. SubList, the login post and the visibility handler all call it. Using the field in SubList instead of the parameter changes nothing, because the parameter is stored in the field a few lines earlier.

Take a category of three symbols, connected and on screen, and a user who goes away for twenty seconds. Under the present lines there are no API calls at all in that time, and quotes for all three symbols keep arriving. Under the new lines the tick at about five seconds makes three UnSubSymbol calls, the feed is quiet for the remaining fifteen, and coming back makes three SubSymbol calls. If the user returns after two seconds instead, the timer is stopped before it ticks, isSubscribed is still true, and no call is made in either direction.

Choosing a category while the list is hidden is the second case to follow through. Suppose SubList receives two new symbols with isSub true while the control is out of view and connected. At present both are subscribed immediately. With the new condition the old rows are unsubscribed, the two new rows are placed in the list, and SubIfShown stops at IsVisible. The two SubSymbol calls happen when the control appears. A timer still running from the earlier disappearance finds isSubscribed false and does nothing. Selecting the target symbol is untouched, so ChangeSymbol still goes out as it does now.

Login needs care because of the delay. The present handler subscribes the list on every successful login, not only the first, and that has to remain, since a reconnect presumably starts with no subscriptions. If the flag kept its value across a login, SubIfShown would see true and skip the reconnect entirely. Worse, a reconnect inside the five seconds would leave a returning list with dead rows. So the posted action clears isSubscribed first and then asks SubIfShown. A visible list is subscribed anew as before, while a hidden one waits for its return.

I leave the guard in front of SubList's unsubscribing alone: it still runs whenever QuoteAPI is set, not only when the flag is true. For a paused list that means a second UnSubSymbol for symbols already released. The present code already does the equivalent for rows shown before login, which were never subscribed, so I take it to be harmless. In return a category switch behaves exactly as it does now, including trying again after an unsubscribe that threw. The tick handler checks the flag instead, which also keeps it from touching an API that does not exist yet.

Failures halfway through a loop decide where the flag is written. SubAll sets it before subscribing, so if one call throws, the symbols that did get through are still released at the next pause. UnSubAll clears it before unsubscribing, so a list only partly released is subscribed in full when it next shows, rather than being taken for live. The two new event handlers catch and log through Func.SystemLogger as SubList does, since an exception escaping from an event handler on the UI thread could otherwise bring the program down.

For callers the signature and its meaning stay. GroupList passes true for isSub in every call, including the one that empties the list with no symbols, and an empty list simply makes both loops do nothing. What a caller can notice is timing: a call made while the list is out of view no longer subscribes on the spot. The comment on SubList, the one on isSub and the one on the login handler all describe when subscribing happens, so each has to mention visibility or it becomes false.

One consequence is visible to the user. When the list returns after a pause, its rows are the same Data objects and show the values they held when the quotes stopped, until fresh ones arrive. The API probably sends a current quote on subscribing, as a category switch would otherwise show empty rows for quiet symbols, but this should be checked against a thinly traded one. I do not want to rebuild the rows to hide the gap, because that would drop the selection.

A test should count the subscribe and unsubscribe calls against a stand-in for the API. It should cover an absence shorter than five seconds, which makes no calls, and a longer one, which makes one unsubscribe and later one subscribe per symbol. It should also pin a SubList call while hidden, a first login while hidden, and a second login inside the delay followed by a return, which must subscribe again. A list that stays in view throughout should make the same calls it makes today.

@@ -2,7 +2,8 @@
  * Shows live quotes for the symbols of one category. On load a background thread gets a quote API,
  * hooks its login message and quote events, and connects. SubList replaces the rows: it
  * unsubscribes the old symbols first, then subscribes the new ones either at once or when the
- * login message later reports success, using the isSub flag shared between the two paths. Quote
+ * login message later reports success, using the isSub flag shared between the two paths. A list
+ * out of view for longer than a short delay is unsubscribed until it shows again. Quote
  * events are routed by security type into SetQuote, which updates the matching row on the UI
  * thread. Mouse handlers drag the row under the pointer, and a selection sends that row's fields
  * to the depth panel.
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using I4Framework;
 using TCQuoteWrapperAPILib;
 
@@ -42,10 +44,20 @@
         /// </summary>
         private bool isConnected = false;
         /// <summary>
-        /// The last SubList request, read again when login succeeds so that a list shown before the
-        /// connection is subscribed then.
+        /// The last SubList request, read again when login succeeds and when the list comes into
+        /// view, so that a list that could not be subscribed at once is subscribed then.
         /// </summary>
         private bool isSub = false;
+        /// <summary>
+        /// True from SubAll until UnSubAll or the next login. Used only on the UI thread.
+        /// </summary>
+        private bool isSubscribed = false;
+        /// <summary>
+        /// How long the list stays subscribed out of view, so that a quick look at another page
+        /// does not unsubscribe and subscribe every symbol.
+        /// </summary>
+        private static readonly TimeSpan HiddenDelay = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer hiddenTimer = new DispatcherTimer();
         private ObservableCollection<Data> list = new ObservableCollection<Data>();
         /// <summary>
         /// Where the left button went down, taken relative to the root element (GetPosition(null))
@@ -59,6 +71,46 @@
             self = this;
             dataGrid.ItemsSource = list;
             Loaded += UserControl1_Loaded;
+            hiddenTimer.Interval = HiddenDelay;
+            hiddenTimer.Tick += hiddenTimer_Tick;
+            IsVisibleChanged += UserControl1_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Starts the delay when the list goes out of view, and ends the delay or the pause when it
+        /// comes back.
+        /// </summary>
+        private void UserControl1_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (IsVisible)
+                {
+                    hiddenTimer.Stop();
+                    SubIfShown();
+                }
+                else
+                    hiddenTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void hiddenTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // One tick is enough: the list stays paused until it shows again.
+                hiddenTimer.Stop();
+                if (isSubscribed)
+                    UnSubAll();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         private void UserControl1_Loaded(object sender, RoutedEventArgs e)
@@ -86,7 +138,8 @@
 
         /// <summary>
         /// Shows the symbols of a category ("symbol,name" entries) in place of the last ones, subscribing them when
-        /// isSub is set (now, or once the quote API connects), and selects targetSymbol when it is among them.
+        /// isSub is set (now, or once the quote API is connected and the list is in view), and selects
+        /// targetSymbol when it is among them.
         /// </summary>
         public void SubList(List<string> symbols, string category, bool isSub, string targetSymbol)
         {
@@ -95,8 +148,7 @@
                 // The previous category's symbols are unsubscribed before Clear, because after
                 // Clear they are no longer reachable.
                 if (QuoteAPI != null)
-                    foreach (Data data in list)
-                        TCoreAPI.Quote.UnSubSymbol(QuoteAPI, 1, data.Symbol);
+                    UnSubAll();
                 list.Clear();
                 this.isSub = isSub;
                 foreach (string entry in symbols)
@@ -107,10 +159,9 @@
                     if (parts[0] != "")
                         list.Add(Data.FromSymbol(parts[0], parts.Length > 1 ? parts[1] : parts[0]));
                 }
-                // When not yet connected, the stored isSub makes OnCommandMsg subscribe the list
-                // after login.
-                if (isSub && isConnected)
-                    SubAll();
+                // When not yet connected or out of view, the stored isSub makes OnCommandMsg or
+                // IsVisibleChanged subscribe the list later.
+                SubIfShown();
                 // Setting SelectedItem raises SelectionChanged, which sends ChangeSymbol for this
                 // row. A null or absent targetSymbol leaves the selection as Clear left it.
                 Data target = list.FirstOrDefault(d => d.Symbol == targetSymbol);
@@ -126,15 +177,36 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the list when SubList asked for it, the login has succeeded and the list is in
+        /// view, unless it is subscribed already.
+        /// </summary>
+        private void SubIfShown()
+        {
+            if (isSub && isConnected && IsVisible && !isSubscribed)
+                SubAll();
+        }
+
         private void SubAll()
         {
+            // Set before the loop, so that symbols subscribed before a failure are still released.
+            isSubscribed = true;
             foreach (Data data in list)
                 TCoreAPI.Quote.SubSymbol(QuoteAPI, 1, data.Symbol);
         }
 
+        private void UnSubAll()
+        {
+            // Cleared before the loop, so that a list released only in part is subscribed in full
+            // when it next shows.
+            isSubscribed = false;
+            foreach (Data data in list)
+                TCoreAPI.Quote.UnSubSymbol(QuoteAPI, 1, data.Symbol);
+        }
+
         /// <summary>
         /// Any MsgCode other than 1 sets isConnected back to false. The subscription is posted to
-        /// the dispatcher and reads isSub when it runs.
+        /// the dispatcher and reads isSub and IsVisible when it runs.
         /// </summary>
         private void QuoteAPI_OnCommandMsg(int MsgType, int MsgCode, string MsgString)
         {
@@ -142,7 +214,12 @@
             {
                 isConnected = MsgCode == 1;
                 if (isConnected)
-                    Dispatcher.BeginInvoke(new Action(() => { if (isSub) SubAll(); }));
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Every login subscribes anew, so an earlier subscription no longer counts.
+                        isSubscribed = false;
+                        SubIfShown();
+                    }));
             }
         }
 
